The three telephone boxes in the renewal wizard's additional-information step accept any character, although the screen asks for half-width digits. A space alone counts as "filled" and enables Next. Full-width digits and hyphens are only caught later by the format check. Pasting a whole number such as 03-1234-5678 into the first box is cut to five characters and lands there as one broken part.

The boxes should take digits only. Typing a hyphen should move on to the next part. Full-width digits should become half-width. A complete pasted number should be spread over the three parts.

The step builds the telephone number from three text boxes: tbAreaCode, tbLocalAreaNumber and tbSubscriberNumber. Each is limited to 5 characters and has IME disabled, and a label next to them asks for half-width digits. Apart from that limit, nothing restricts what goes in. The TextChanged handlers only call EnableNextButtonIfPhoneNumberFilled. That method uses IsTelephoneNumberFilled, which compares each Text against string.Empty. Its own comment admits that a space counts as filled. Only when the user presses Next does Perform join the parts as "{0}-{1}-{2}" into a RenrevoTelephoneNumber and run IsValidFormat.

So the user gets no help while typing. A space, a letter or a pasted full-width "０３" all enable Next, and the user learns about the problem only from an error box after leaving the field. The paste case is the worst. Suppose "03-1234-5678" is pasted into the empty area-code box. The edit control keeps only the first five characters, "03-12", and Next stays disabled because the other two boxes are empty. If the user then types "1234" and "5678" into them, the joined string becomes "03-12-1234-5678". That probably fails the format check, and the user has to work out why.

What I want is input that is clean when it reaches the boxes. Typed keys other than digits are refused. A hyphen, or a similar separator, typed after some digits moves the focus to the next part, the way people write the number. Full-width digits become half-width, whether typed or pasted. A paste that contains exactly three digit groups, each short enough for its box, fills all three boxes at once. Perform, GetRenrevoTelephoneNumber and the format check stay as they are. They still read the three Text values and still decide validity, so the stored format and the error path do not change.

I considered checking the format on every keystroke instead, but that needs the RenrevoTelephoneNumber rules while the number is half typed. It would also change when the error message appears, which the task does not ask for. Filtering characters is independent of those rules and cannot reject a number the existing check accepts, because the joined string only ever had digits between the hyphens when it was valid.

Typed input goes through a shared KeyPress handler on the three boxes. Control characters such as backspace pass untouched. A character that is a digit after full-width conversion is let through as its half-width form by assigning e.KeyChar. A separator from a small fixed set (ASCII hyphen, full-width hyphen, the long vowel mark that Japanese IMEs often give for a dash, half- and full-width spaces) moves the focus on, but only when the current box already holds text. Everything else is marked handled and so dropped. In the subscriber box there is no next box, so a separator is simply dropped there. When focus moves, the next box's text is selected, so typing over an earlier value replaces it.

Paste through the keyboard is caught in a shared KeyDown handler for Ctrl+V and Shift+Insert. I read Clipboard.GetText myself and set both Handled and SuppressKeyPress. That keeps the native edit control from pasting, and from truncating at MaxLength first. If the clipboard holds no text, the handler returns and the normal (empty) paste happens. The pasted text is cut into digit groups at any non-digit character. This also covers forms like "(03)1234-5678" and full-width separators. When there are exactly three groups and each fits its box's MaxLength, the three boxes are overwritten and focus goes to the subscriber box. Otherwise only the digits are inserted at the caret of the box that has focus, replacing any selection. The result is cut to that box's MaxLength, as the edit control would have done.

Paste from the right-click menu cannot be caught this way. That path, and anything else that reaches Text, is covered by normalizing in TextChanged. The handler strips every non-digit after converting full-width digits. It keeps the caret where it was, relative to the digits before it, and then updates the Next button as before. Setting Text inside TextChanged raises TextChanged again, and the three-box paste also sets Text from code. A private isNormalizingPhoneText flag makes the inner call skip normalization while still updating the button. Setting Text from code ignores MaxLength, so every path that sets text either shortens the text or cuts it to MaxLength before setting it.

Take a concrete case. Pasting "03-1234-5678" with Ctrl+V into the empty area-code box now gives the groups "03", "1234" and "5678". They become the three box values, all three TextChanged events fire, and the last one enables Next. Perform later joins them to "03-1234-5678", exactly as if they had been typed. Pasting "０９０‐１２３４‐５６７８" gives "090", "1234" and "5678" the same way. Pasting "0312345678" is a single group of ten digits, which cannot be split safely, so it goes into the focused box cut to "03123". That is the same loss of characters as today, without the hyphen that used to get in.

Typing a space into an empty area-code box today enables nothing on its own, but three spaces enable Next. Now the space is refused at KeyPress. If a space arrives by context-menu paste, TextChanged removes it, the box is empty again and Next stays disabled.

Some comments have to follow the change. IsTelephoneNumberFilled says that a space counts as filled, which is no longer true once spaces are stripped. It now says that only digits can remain and that the format check still lives in Perform. The InitializeComponent summary lists the wired events and now has to mention KeyPress and KeyDown on the phone boxes. The file header describes the step's behaviour, so it gains a sentence about digit-only entry and paste splitting.

The wiring goes into InitializeComponent next to the existing TextChanged lines, in the same style: new KeyEventHandler and KeyPressEventHandler instances pointing at the two shared handlers. Adding using System.Text provides StringBuilder for collecting digits and groups. The list of boxes comes from a small method rather than a field, because the fields are created in InitializeComponent and a field initializer would run before that.

On edge cases: a hyphen typed in an empty box does nothing, so repeated hyphens cannot skip a part. Backspace still works. Ctrl+A, Ctrl+C and other control shortcuts still reach the control, because only the two paste chords are intercepted. A clipboard with three groups where one is six digits long falls back to the focused-box insert and does not spread an impossible split. Everything that reads the boxes later, including Setup's call to EnableNextButtonIfPhoneNumberFilled when the step is shown again, sees the same kind of strings as before, only cleaner.

A test should pin these down. Three-group pastes fill all three boxes and enable Next. Mixed full-width input ends up half-width. Non-digit pastes into a single box leave only digits with the caret after them. A six-digit group falls back to the single-box insert. Separator typing moves focus only from a non-empty box. Perform on a number entered any of these ways produces the same "{0}-{1}-{2}" string as typing the digits directly.

@@ -6,11 +6,14 @@
  * restores earlier values and sets the buttons, and the phone TextChanged events then keep Next
  * enabled only while all three parts hold text. Perform checks the number's format, stores every
  * input, and then rejects the step if the combined contact type and description exceed a
- * resource-defined length.
+ * resource-defined length. The phone boxes accept half-width digits only: other typed keys are
+ * refused, a hyphen moves on to the next box, full-width digits become half-width ones, and a
+ * whole number pasted with separators is spread over the three boxes.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using NLog;
 
 namespace CertificateManagementTool
@@ -27,6 +30,15 @@
         /// back when another type is chosen.
         /// </summary>
         private string contactDesc = string.Empty;
+        /// <summary>
+        /// Set while this control rewrites a phone box's text itself, so the TextChanged handlers
+        /// do not normalize that change a second time.
+        /// </summary>
+        private bool isNormalizingPhoneText = false;
+        /// <summary>
+        /// Characters that, typed after some digits, move the focus to the next phone box.
+        /// </summary>
+        private const string PhoneNumberSeparators = "-－ー‐ \u3000";
 
         public RenewEnterAdditionalApplicantInformationControl()
         {
@@ -51,6 +63,7 @@
         /// </summary>
         private void tbAreaCode_TextChanged(object sender, EventArgs e)
         {
+            NormalizePhoneNumberText(this.tbAreaCode);
             EnableNextButtonIfPhoneNumberFilled();
         }
 
@@ -59,6 +72,7 @@
         /// </summary>
         private void tbLocalAreaNumber_TextChanged(object sender, EventArgs e)
         {
+            NormalizePhoneNumberText(this.tbLocalAreaNumber);
             EnableNextButtonIfPhoneNumberFilled();
         }
 
@@ -67,7 +81,61 @@
         /// </summary>
         private void tbSubscriberNumber_TextChanged(object sender, EventArgs e)
         {
+            NormalizePhoneNumberText(this.tbSubscriberNumber);
             EnableNextButtonIfPhoneNumberFilled();
+        }
+
+        /// <summary>
+        /// 電話番号のテキストボックスでキーが押された際、半角数字以外の入力を拒否する。
+        /// 区切り文字が押された場合は次の電話番号のテキストボックスへ移動する
+        /// </summary>
+        private void tbPhoneNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            // Backspace and other control characters keep their usual behaviour.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            char digit = ToHalfWidthDigit(e.KeyChar);
+            if (digit >= '0' && digit <= '9')
+            {
+                e.KeyChar = digit;
+                return;
+            }
+            // A separator after some digits moves on, the way the number is written; in an empty
+            // box, or in the last box, it is simply dropped.
+            if (PhoneNumberSeparators.IndexOf(e.KeyChar) >= 0 && textBox.Text != string.Empty)
+            {
+                MoveFocusToNextPhoneNumberTextBox(textBox);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 電話番号のテキストボックスで貼り付けが行われた際、貼り付ける内容を数字のみにし、
+        /// 区切られた電話番号であれば3つのテキストボックスに分けて入力する
+        /// </summary>
+        private void tbPhoneNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            bool isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!isPaste || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            // Handled keeps the edit control from pasting (and truncating) the raw text itself.
+            PastePhoneNumber(textBox, Clipboard.GetText());
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -209,11 +277,113 @@
         /// <returns>すべての電話番号のテキストボックスに入力があるかどうか</returns>
         private bool IsTelephoneNumberFilled()
         {
-            // Only emptiness is tested, so a space counts as filled; the real format check happens
-            // in Perform.
+            // Only emptiness is tested; the TextChanged handlers leave nothing but digits in the
+            // boxes, and the real format check happens in Perform.
             return this.tbAreaCode.Text != string.Empty
                             && this.tbLocalAreaNumber.Text != string.Empty
                             && this.tbSubscriberNumber.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// 電話番号のテキストボックスを入力順に返す
+        /// </summary>
+        private TextBox[] GetPhoneNumberTextBoxes()
+        {
+            return new TextBox[] { this.tbAreaCode, this.tbLocalAreaNumber, this.tbSubscriberNumber };
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換する。それ以外の文字はそのまま返す
+        /// </summary>
+        private static char ToHalfWidthDigit(char c)
+        {
+            if (c >= '０' && c <= '９')
+            {
+                return (char)('0' + (c - '０'));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 文字列から数字のみを半角で取り出す
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                char digit = ToHalfWidthDigit(c);
+                if (digit >= '0' && digit <= '9')
+                {
+                    digits.Append(digit);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// 文字列を数字以外の文字で区切り、数字のまとまりの一覧を返す
+        /// </summary>
+        private static List<string> SplitIntoDigitGroups(string text)
+        {
+            List<string> groups = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in text)
+            {
+                char digit = ToHalfWidthDigit(c);
+                if (digit >= '0' && digit <= '9')
+                {
+                    current.Append(digit);
+                }
+                else if (current.Length > 0)
+                {
+                    groups.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            if (current.Length > 0)
+            {
+                groups.Add(current.ToString());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// テキストボックスの内容から数字以外を取り除き、全角数字を半角にする
+        /// </summary>
+        private void NormalizePhoneNumberText(TextBox textBox)
+        {
+            if (this.isNormalizingPhoneText)
+            {
+                return;
+            }
+            string text = textBox.Text;
+            string digits = ExtractDigits(text);
+            if (digits == text)
+            {
+                return;
+            }
+            // The caret stays after the same digits it followed before the clean-up.
+            int caret = ExtractDigits(text.Substring(0, Math.Min(textBox.SelectionStart, text.Length))).Length;
+            SetPhoneNumberText(textBox, digits, caret);
+        }
+
+        /// <summary>
+        /// テキストボックスに値をセットし、キャレット位置を設定する
+        /// </summary>
+        private void SetPhoneNumberText(TextBox textBox, string text, int caret)
+        {
+            this.isNormalizingPhoneText = true;
+            try
+            {
+                textBox.Text = text;
+                textBox.SelectionStart = Math.Min(caret, textBox.Text.Length);
+                textBox.SelectionLength = 0;
+            }
+            finally
+            {
+                this.isNormalizingPhoneText = false;
+            }
         }
 
         /// <summary>
@@ -292,6 +462,66 @@
         }
 
         /// <summary>
+        /// 貼り付けられた文字列を電話番号のテキストボックスに入力する。
+        /// 3つの数字のまとまりで各テキストボックスに収まる場合は、3つのテキストボックスに分けて入力する
+        /// </summary>
+        /// <param name="target">貼り付け先のテキストボックス</param>
+        /// <param name="clipboardText">貼り付ける文字列</param>
+        private void PastePhoneNumber(TextBox target, string clipboardText)
+        {
+            TextBox[] boxes = GetPhoneNumberTextBoxes();
+            List<string> groups = SplitIntoDigitGroups(clipboardText);
+            if (groups.Count == boxes.Length && FitsPhoneNumberTextBoxes(groups, boxes))
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    SetPhoneNumberText(boxes[i], groups[i], groups[i].Length);
+                }
+                boxes[boxes.Length - 1].Focus();
+                return;
+            }
+            // Anything else goes into the focused box as digits only, replacing the selection and
+            // cut to the box's MaxLength, as the edit control itself would cut it.
+            string digits = ExtractDigits(clipboardText);
+            int start = target.SelectionStart;
+            string text = target.Text.Remove(start, target.SelectionLength).Insert(start, digits);
+            if (text.Length > target.MaxLength)
+            {
+                text = text.Substring(0, target.MaxLength);
+            }
+            SetPhoneNumberText(target, text, start + digits.Length);
+        }
+
+        /// <summary>
+        /// 数字のまとまりがそれぞれ対応するテキストボックスの最大長に収まるかどうか
+        /// </summary>
+        private static bool FitsPhoneNumberTextBoxes(List<string> groups, TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (groups[i].Length > boxes[i].MaxLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 次の電話番号のテキストボックスへフォーカスを移動する。最後のテキストボックスでは何もしない
+        /// </summary>
+        private void MoveFocusToNextPhoneNumberTextBox(TextBox current)
+        {
+            TextBox[] boxes = GetPhoneNumberTextBoxes();
+            int index = Array.IndexOf(boxes, current);
+            if (index >= 0 && index < boxes.Length - 1)
+            {
+                boxes[index + 1].Focus();
+                boxes[index + 1].SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container, then lets the base class release the child
         /// controls.
         /// </summary>
@@ -305,9 +535,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the TextChanged events for the three phone boxes and the
-        /// contact combo, plus the Load event; the phone parts are limited to 5 characters, the
-        /// description to 200 and the office name to 256.
+        /// Builds the layout and wires the TextChanged, KeyPress and KeyDown events for the three
+        /// phone boxes, the TextChanged event for the contact combo, plus the Load event; the phone
+        /// parts are limited to 5 characters, the description to 200 and the office name to 256.
         /// </summary>
         private void InitializeComponent()
         {
@@ -488,6 +718,8 @@
             this.tbSubscriberNumber.Size = new System.Drawing.Size(71, 19);
             this.tbSubscriberNumber.TabIndex = 70;
             this.tbSubscriberNumber.TextChanged += new System.EventHandler(this.tbSubscriberNumber_TextChanged);
+            this.tbSubscriberNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPhoneNumber_KeyDown);
+            this.tbSubscriberNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPhoneNumber_KeyPress);
             // 
             // lblEmailValue
             // 
@@ -508,6 +740,8 @@
             this.tbLocalAreaNumber.Size = new System.Drawing.Size(71, 19);
             this.tbLocalAreaNumber.TabIndex = 60;
             this.tbLocalAreaNumber.TextChanged += new System.EventHandler(this.tbLocalAreaNumber_TextChanged);
+            this.tbLocalAreaNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPhoneNumber_KeyDown);
+            this.tbLocalAreaNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPhoneNumber_KeyPress);
             // 
             // tbAreaCode
             // 
@@ -518,6 +752,8 @@
             this.tbAreaCode.Size = new System.Drawing.Size(71, 19);
             this.tbAreaCode.TabIndex = 50;
             this.tbAreaCode.TextChanged += new System.EventHandler(this.tbAreaCode_TextChanged);
+            this.tbAreaCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPhoneNumber_KeyDown);
+            this.tbAreaCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPhoneNumber_KeyPress);
             // 
             // lblOfficeName
             //
